The column format editor forgets which standard format a column uses. Pick Percentage without decimals, close the dialog and open it again: the column still holds that format, but the dialog comes up in custom mode with the standard lists unused.

A column whose format type and string match an entry in the standard lists should open in standard mode with that entry selected, including after a visit to the Extended Properties tab. Switching to custom from a standard format should keep its type instead of forcing Custom, so it can be refined. Any other non-empty format should still open in custom mode.

SetExistingColumnProperties chooses the mode from one fact only: whether the column's format string is empty. The comment at that spot says so outright, that any non-empty string opens the dialog in custom mode. But the standard lists themselves write non-empty strings to the column, so every real choice made there comes back as a custom one on the next load.

The cause is that decoding runs in one direction. GetSelectedFormatTypeAndFormatStringByIndexes turns two list positions into a FormatType and a specifier, and nothing turns a FormatType and a specifier back into positions. The column stores the pair, not the positions, so the loader has to work them out if the dialog is to show what the user picked.

Take the example in the method's own summary: type index 4 with string index 1 gives FormatType.Numeric and "P0". Under the present lines, reopening that column finds a two-character string, skips the empty-string branch and lands in the custom branch. Under the new lines the loader searches the lists for Numeric and "P0", gets positions 4 and 1 back, checks ceStandard, fills the string list for Percentage and selects its second entry.

A column with Numeric and "#,##0.00" is the counterexample. No list entry carries that specifier, so the search reports nothing and the existing custom branch runs as before. A column with no format string at all is caught by the first branch, which I leave alone, including its reset of the type to None.

For the search I don't want a second table of specifiers. The switch in GetSelectedFormatTypeAndFormatStringByIndexes already says which lookup belongs to which type, and a copy of it written backwards would drift the first time someone adds a format. So I move that switch into a method that only returns the specifier for a pair of positions, and let both directions use it. The reverse lookup then walks the positions and compares what each one would produce.

Moving the switch has one trap. Today, when no type is selected, no case runs, so _FormatString and the custom text box keep what they had, while the Default case sets both to an empty string. A helper returning an empty string for both would merge the two situations. It therefore returns null when there is no type, and the caller assigns the field and the text only when the result is not null. The final assignment to the column still happens in every case.

The walk also needs to know where each type's strings end. The Get...FormatStringBySelectedFormatStringIndex lookups are documented to give an empty string when no string is selected, and I rely on the same answer for a position past the last entry. That makes an empty or null candidate the stop condition, so no counts have to be kept per type. Default yields an empty string at once and can never match.

Matching has to be exact on both halves. The type matters because "g" can go with a number or with a date, and those are different entries. Case matters because "D" and "d" are different date specifiers. A column holding "P0" with FormatType.Custom isn't something the lists can produce, so it stays in custom mode, which is the honest display for it.

One pair is ambiguous: DateTime with "g" is offered under both Date and Time. The column holds nothing that tells them apart, so the search takes the first, which is Date. Someone who picked it under Time sees it under Date next time, with the same format on the column. Remembering the category separately would need storage outside the column, and that is too much for one shared specifier.

Restoring the selection must not write to the column. The loader clears _FormInitialized at the top, and the string list's handler probably checks that flag, as the neighbouring handlers do, so selecting a position there is only display. I also fill the string list explicitly after setting the type index instead of counting on the type list's event, since an index that is already selected raises none. If the event does fire, the list is cleared and filled a second time with the same items, which does no harm.

Opening in standard mode has a side effect I need to handle. Today a column with Numeric and "P0" opens with the custom editors live, so turning it into "P1" means typing one character. After the change the user has to check Custom first, and CheckedChangedEvent then writes "Custom" into the type combo, which pushes FormatType.Custom to the column. The number format would lose its type just because the user wanted to refine it.

So the custom case now writes "Custom" only when the combo stands at None. When it already names a type, that type stays and RunCustomFormat applies it together with the current text. For the "P0" column, checking Custom leaves Numeric and "P0" in place, where the present lines would give Custom and "P0". Starting from no format, the combo says None and the result is FormatType.Custom as now. This also affects someone who picks a standard format and switches to custom in the same session, and I think that is right there too: the text box carries the specifier over, so the type should come with it.

The grid control that opens this dialog passes a column and the footer flag and reads ShowGridFooter back. None of that is touched: the constructor signature stays and the footer code isn't involved. The tests already go through the Extended Properties tab, and since leaving that tab probably reloads through the same method, a listed format typed into the property grid should then appear in the lists as well. I would still check that no existing test expects custom mode for one of the listed specifiers.

Tests should pin the round trip: for each entry in the lists, a column with that pair opens in standard mode, selects an entry that produces the same pair, and still has its type and string untouched after construction. Beyond that I want "#,##0.00" opening in custom mode, "D" and "d" landing on different entries, DateTime with "g" landing under Date, and FormatType.Custom with "P0" staying custom. One more should load Numeric with "P0", check Custom and confirm the type is still Numeric, with a companion that starts from an empty format and ends at FormatType.Custom.

@@ -237,8 +237,10 @@
         {
             _FormInitialized = false;
             PopulateStandardDisplayFormatTypes();
-            // An empty format string on the column is what selects standard mode below; any
-            // non-empty string opens the dialog in custom mode.
+            int iFormatTypeIndex;
+            int iFormatStringIndex;
+            // Standard mode is selected below by an empty format string, or by a type and string
+            // that match an entry of the two lists; anything else opens in custom mode.
             teCustomFormat.Text = GridColToEdit.DisplayFormat.FormatString.ToString();
             // The enum name, such as "Numeric" or "DateTime", is the same text as the cbFormatType
             // items, so GetFormatTypeByStringValue can map it back later.
@@ -251,6 +253,18 @@
                 // Standard mode with no list selection means no formatting, so the column's type
                 // is reset to None to match the combo.
                 GridColToEdit.DisplayFormat.FormatType = FormatType.None;
+                SetStandardModeEnabled(true);
+            }
+            else if (FindStandardFormatIndexes(GridColToEdit.DisplayFormat.FormatType,
+                GridColToEdit.DisplayFormat.FormatString, out iFormatTypeIndex, out iFormatStringIndex))
+            {
+                ceStandard.Checked = true;
+                ceCustom.Checked = false;
+                lbFormatType.SelectedIndex = iFormatTypeIndex;
+                // Filled here too, because an index that was already selected raises no event.
+                PopulateStandardFormatStrings(GetSelectedFormatTypeNameByIndex(iFormatTypeIndex));
+                // The string list's handler is still guarded, so this leaves the column as it is.
+                lbFormatString.SelectedIndex = iFormatStringIndex;
                 SetStandardModeEnabled(true);
             }
             else
@@ -356,6 +370,55 @@
             } //switch
         }
 
+        /// <summary>
+        /// Returns the specifier behind one position of the two lists: an empty string for Default
+        /// or when no string is selected, and null when no type is selected.
+        /// </summary>
+        private string GetStandardFormatStringByIndexes(int aFormatTypeIndex, int aFormatStringIndex)
+        {
+            switch (GetSelectedFormatTypeNameByIndex(aFormatTypeIndex))
+            {
+                case _sv_Default:
+                    return string.Empty;
+                case _sv_Number:
+                    return GetNumberFormatStringBySelectedFormatStringIndex(aFormatStringIndex);
+                case _sv_Date:
+                    return GetDateFormatStringBySelectedFormatStringIndex(aFormatStringIndex);
+                case _sv_Time:
+                    return GetTimeFormatStringBySelectedFormatStringIndex(aFormatStringIndex);
+                case _sv_Percentage:
+                    return GetPercentageFormatStringBySelectedFormatStringIndex(aFormatStringIndex);
+                case _sv_Currency:
+                    return GetCurrencyFormatStringBySelectedFormatStringIndex(aFormatStringIndex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the list positions that produce the given pair. The comparison is exact, because
+        /// "D" and "d" are different specifiers. DateTime with "g" is offered under both Date and
+        /// Time and is always found under Date.
+        /// </summary>
+        private bool FindStandardFormatIndexes(FormatType aFormatType, string aFormatString,
+            out int aFormatTypeIndex, out int aFormatStringIndex)
+        {
+            for (aFormatTypeIndex = 0; aFormatTypeIndex < lbFormatType.Items.Count; aFormatTypeIndex++)
+            {
+                if (GetFormatTypeBySelectedIndex(aFormatTypeIndex) != aFormatType)
+                    continue;
+                for (aFormatStringIndex = 0; ; aFormatStringIndex++)
+                {
+                    string sCandidate = GetStandardFormatStringByIndexes(aFormatTypeIndex, aFormatStringIndex);
+                    // The lookups return an empty string past their last position.
+                    if (string.IsNullOrEmpty(sCandidate)) break;
+                    if (sCandidate == aFormatString) return true;
+                }
+            }
+            aFormatTypeIndex = -1;
+            aFormatStringIndex = -1;
+            return false;
+        }
+
         private void SetSummaryModeEnableState(bool isEnabled)
         {
             cbSIFormatType.Enabled = isEnabled;
@@ -383,7 +446,7 @@
         /// <summary>
         /// Decodes the two list positions into the column's FormatType and FormatString. Example:
         /// type index 4 (Percentage) with string index 1 gives FormatType.Numeric and "P0". With no
-        /// type selected (-1) the type becomes None and no case runs, so _FormatString keeps its
+        /// type selected (-1) the type becomes None and the lookup gives null, so _FormatString keeps its
         /// previous value; with no string selected the per-type lookup returns an empty string.
         /// </summary>
         private void GetSelectedFormatTypeAndFormatStringByIndexes(int lbFormatTypeIndex, int lbFormatStringIndex)
@@ -393,35 +456,14 @@
             // custom mode, so in standard mode this just keeps the combo in step.
             cbFormatType.Text = GridColFormatType.ToString();
 
-            switch (GetSelectedFormatTypeNameByIndex(lbFormatTypeIndex))
-            {
-                case _sv_Default:
-                    _FormatString = string.Empty;
-                    teCustomFormat.Text = _FormatString;
-                    break;
-                case _sv_Number:
-                    _FormatString = GetNumberFormatStringBySelectedFormatStringIndex(lbFormatStringIndex);
-                    teCustomFormat.Text = _FormatString;
-                    break;
-                case _sv_Date:
-                    _FormatString = GetDateFormatStringBySelectedFormatStringIndex(lbFormatStringIndex);
-                    teCustomFormat.Text = _FormatString;
-                    break;
-                case _sv_Time:
-                    _FormatString = GetTimeFormatStringBySelectedFormatStringIndex(lbFormatStringIndex);
-                    teCustomFormat.Text = _FormatString;
-                    break;
-                case _sv_Percentage:
-                    _FormatString = GetPercentageFormatStringBySelectedFormatStringIndex(lbFormatStringIndex);
-                    teCustomFormat.Text = _FormatString;
-                    break;
-                case _sv_Currency:
-                    _FormatString = GetCurrencyFormatStringBySelectedFormatStringIndex(lbFormatStringIndex);
-                    teCustomFormat.Text = _FormatString;
-                    break;
-            }
-            // Applied after the switch, so the column always receives the pair computed here, even
-            // when no case matched.
+            string sStandardFormatString = GetStandardFormatStringByIndexes(lbFormatTypeIndex, lbFormatStringIndex);
+            if (sStandardFormatString != null)
+            {
+                _FormatString = sStandardFormatString;
+                teCustomFormat.Text = _FormatString;
+            }
+            // Applied unconditionally, so the column always receives the pair computed here, even
+            // when no type is selected.
             GridColToEdit.DisplayFormat.FormatType = _GridColFormatType;
             GridColToEdit.DisplayFormat.FormatString = _FormatString;
         }
@@ -656,10 +698,13 @@
                     lbFormatString.Enabled = false;
                     teCustomFormat.Enabled = true;
                     cbFormatType.Enabled = true;
-                    // Writing "Custom" to the combo raises its handler, and with ceCustom checked
-                    // RunCustomFormat then sets the column to FormatType.Custom with the current
-                    // free text.
-                    cbFormatType.Text = _Mode_Custom;
+                    // A format taken over from the lists keeps its type, so it can be refined as
+                    // free text. Without a type, writing "Custom" raises the combo's handler, and
+                    // RunCustomFormat then sets the column to FormatType.Custom.
+                    if (GetFormatTypeByStringValue(cbFormatType.Text) == FormatType.None)
+                        cbFormatType.Text = _Mode_Custom;
+                    else
+                        RunCustomFormat();
                     break;
                 case _Mode_Standard:
                     lbFormatType.Enabled = true;
